A slideshow step runs whenever the timer has fired, even if it no longer makes sense by then. A step already queued when Pause is called still moves the show on, so the picture changes after the user has stopped it; if Play follows quickly, the stale step cuts the resumed picture short. If items are removed during play, a single remaining item gets hidden on every other step, and an empty set makes the step throw. Queued steps should be dropped once the show is paused, a lone item should stay shown, and an empty set should be left alone.

The show depends on two conditions that are only established when Play is called: that it is playing, and that there are at least two items to cycle through. The step itself, the advance lambda, checks neither. It looks up the visible item, picks an index, shows that entry and hides the old one. Between the moment the timer fires and the moment the step runs, or between one step and the next, either condition can stop being true. That is the common cause behind the symptoms here.

The pause case comes from how ticks travel. Elapsed arrives on a pool thread, and when Play was called with a synchronization context the handler posts the step to it. Posting only queues the work. If the thread behind that context is busy, or is just about to handle a click that calls Pause, the step sits in the queue. Pause disables the timer, which prevents further ticks but cannot take back a callback that is already posted, so the step runs afterwards and changes the picture. The header comment says Pause leaves the current item shown, and this breaks that promise.

Take three items with item 0 visible and one step queued. Pause is called, then the queue drains. Under the present lines index starts at 0, moves to 1, item 1 becomes visible and item 0 is hidden, although the show is paused. With the check I have in mind, the step finds the timer disabled and returns, and item 0 stays visible.

Looking only at the timer's Enabled property inside the step is the obvious remedy, and it covers that example. It does not cover Pause followed by Play before the queue drains, because Enabled is true again when the old step gets its turn. The resumed picture would then be replaced almost at once instead of staying for its interval. So a step also needs to know which stretch of play it came from. I give the class a counter that Play raises each time it really starts the timer; the handler reads it when the tick arrives, passes the value along, and the step compares it with the current one.

With numbers: the first Play raises the counter from 0 to 1, and a tick queues a step carrying 1. Pause and Play follow, and the counter becomes 2. When the old step runs, Enabled is true but 1 differs from 2, so it is dropped. The next tick carries 2 and moves the show on as usual.

The raise must happen only when the timer is not already enabled. A second Play in the middle of a running show does nothing useful today beyond setting Enabled to true again, and if it bumped the counter it would throw away a perfectly valid waiting step. Putting the condition on the branch in Play avoids that. The counter also has to go up before Enabled is set, otherwise a tick with a very short interval could read the old number and be discarded wrongly.

The shrinking set is the other half. Items is a public observable collection, so entries can be removed while the timer runs. With one item left and visible, index is 0 and Count - 1 is 0, so the index wraps to 0: the entry is set visible and then, being also lastPic, is set invisible. On the next step nothing is visible, IndexOf gives -1, and item 0 is shown again. The only picture therefore blinks on and off. With no items at all, index is -1, which satisfies the comparison against a Count - 1 of -1, index becomes 0, and Items[0] throws an ArgumentOutOfRangeException, on the context's thread when there is one.

I considered disabling the timer once fewer than two items remain, but then adding items back would leave the show stopped until somebody calls Play, whereas today it picks up again by itself. Leaving the timer running and making the step harmless keeps that. For an empty collection the step returns before indexing. For the lone item I keep the step but skip the hiding when the next entry is the same object as the one shown. That way a remaining item that is not yet visible still gets shown, which a plain return below two items would prevent.

Comparing by reference rather than by index also handles the same object appearing twice in succession, where the present lines would show it and hide it again. In the ordinary case of two or more distinct items the comparison changes nothing: the next item is shown first and the previous one hidden after it, in the same order as now.

Threading deserves an honest limit. With a context, and Pause called on its thread, the check and the pause cannot interleave, so a queued step never slips through. Without a context the step runs directly on the pool thread, and one that has already passed the check still finishes. Closing that window would take a lock held while IsVisible is set, and whatever reacts to that change would then run under it, which risks a deadlock for a small gain. I do read and raise the counter through Volatile and Interlocked, since different threads touch it.

Tests should use a synchronization context that queues callbacks and lets the test drain them. They should pin down that a queued step does nothing after Pause, that it does nothing after Pause and Play while a fresh tick still advances, and that a repeated Play does not discard a waiting step. Further cases reduce the collection to one item, which must remain visible over several steps, and to none, which must not throw. The wrap from the last of three items to the first belongs there too. The public members keep their signatures, so the Wpotgzs property on the login result model is unaffected.

@@ -2,7 +2,9 @@
  * Groups a set of Wpotgzp items and cycles through them as a slideshow: a timer periodically shows
  * the next item and hides the one that was shown, wrapping to the start after the last. Play
  * builds the timer once, on the first call that finds at least two items, and enables it. Pause
- * disables it and leaves the current item shown, and a later Play resumes with the same timer.
+ * disables it and leaves the current item shown: a step still queued by then is dropped, even when
+ * Play is called again before its turn comes. A later Play resumes with the same timer. Items may be
+ * removed while the show plays: a single item left stays shown, and an empty set is left alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,10 @@
 
         private Timer Timer { get; set; }
 
+        // Number of the current stretch of play. Play raises it each time it starts the timer, so a
+        // step queued before a pause can be told from one that belongs to the resumed show.
+        private int run;
+
         public System.Collections.ObjectModel.ObservableCollection<Wpotgzp> Items { get; set; }
 
         public void Play()
@@ -36,13 +42,29 @@
                 // later change to Tgzs003 does not alter the timer already built.
                 this.Timer = new Timer(this.Tgzs003.Safe(2) * 1000);
                 var context = System.Threading.SynchronizationContext.Current;
-                Action advance = () => {
+                Action<int> advance = queuedRun => {
+
+                    // A step can wait in the context's queue while Pause, or Pause and then Play, is
+                    // called. It then belongs to a show that was stopped and must not move the items.
+                    // Without a context, a step that is already past this check still finishes.
+                    if (!this.Timer.Enabled
+                        || queuedRun != System.Threading.Volatile.Read(ref this.run))
+                    {
+                        return;
+                    }
 
                     // Example with three items: if item 2 is visible, index 2 reaches Count - 1
                     // and wraps to 0; if none is visible, lastPic is null, IndexOf gives -1 when
                     // no entry is null, and item 0 is shown.
                     var lastPic = this.Items.FirstOrDefault(i => i.IsVisible == true);
                     var index = this.Items.IndexOf(lastPic);
+
+                    // All items may have been removed since Play; the timer keeps running, so the
+                    // show goes on by itself once there are items again.
+                    if (this.Items.Count == 0)
+                    {
+                        return;
+                    }
 
                     if (index >= this.Items.Count - 1)
                     {
@@ -55,28 +77,38 @@
 
                     // Elapsed runs on a pool thread, so these changes are posted to the context
                     // that called Play, when there is one.
-                    this.Items[index].IsVisible = true;
-                    if (lastPic != null)
+                    var nextPic = this.Items[index];
+                    nextPic.IsVisible = true;
+
+                    // With a single item left the step leads back to the item already shown, and
+                    // hiding it would leave nothing on display.
+                    if (lastPic != null && !object.ReferenceEquals(lastPic, nextPic))
                     {
                         lastPic.IsVisible = false;
                     }
 
                 };
                 this.Timer.Elapsed += (sender, e) => {
+                    // Read here and not in the step, which may run only after a pause.
+                    var queuedRun = System.Threading.Volatile.Read(ref this.run);
                     if (context != null)
                     {
-                        context.Post(_ => advance(), null);
+                        context.Post(_ => advance(queuedRun), null);
                     }
                     else
                     {
-                        advance();
+                        advance(queuedRun);
                     }
                 };
                 this.Timer.AutoReset = true;
             }
 
-            if (this.Timer != null)
+            // A Play call while the show is already playing must not drop a step that is waiting, so
+            // a new run begins only when the timer is really started.
+            if (this.Timer != null && !this.Timer.Enabled)
             {
+                // Raised before the timer starts, so that every step of this run carries the number.
+                System.Threading.Interlocked.Increment(ref this.run);
                 this.Timer.Enabled = true;
             }
         }
